The four header fields of a parsed pack, address, CID1, CID2 and length, are only available as raw strings, and nothing in the model turns them into numbers or says which known command a CID2 stands for. Every caller that wants to compare a reply against the PIsdn command list has to parse the text itself and decide on its own what counts as a known code. The model should read these fields as numbers and map a raw code back to its PIsdn member. Unreadable or unknown values should come back as "no value" rather than throwing.

Today BmsScIsdnModel does two things: it declares the PIsdn enum and offers a double-checked GetInstance that creates an object with no instance members. PackCommonModel is four auto-properties, Address, CID1, CID2 and Length, all strings. Its own summary says plainly that nothing in the class parses or checks them. The header parser elsewhere in the program builds a PackCommonModel from the raw response bytes, so this object is the first structured view of a reply that the rest of the code gets.

The gap is between those two halves. PIsdn holds command codes as integers, 0x01, the implicit 0x02, and then 0x81 through 0x91, while the header holds CID2 as text. No member connects them. A service that wants to know whether a reply's CID2 is, say, SetBasicParams has to parse the string, cast it to the enum, and somehow notice when the number matches no member. A plain cast never notices: (PIsdn)0x92 is a valid enum value at runtime even though no such command exists. Each caller doing this alone risks a different answer for the same input.

I see two pieces. The first is a static lookup on BmsScIsdnModel, FindPIsdn, that takes an int code and returns a nullable PIsdn. It returns null when Enum.IsDefined says no member has that value. It belongs on BmsScIsdnModel because that is where PIsdn lives, and making it static fits the class doc, which already says PIsdn is reached through the class name whether or not an instance exists. I take an int rather than a byte on purpose. Enum.IsDefined throws when the boxed value's type differs from the enum's underlying type, and PIsdn is declared with int as its underlying type. Taking int also lets a byte from a raw buffer go in through an implicit conversion.

The second piece is on PackCommonModel: four methods that read each string field as a number, and a GetCommand that feeds the CID2 number into FindPIsdn. I write these as methods rather than get-only properties. This model is probably serialized or bound somewhere, and new properties could quietly add fields to that output. Methods keep the stored shape of the object exactly as it is: the four string properties stay untouched, with the same names and the same setters.

Which number format to accept is the main judgement call. The PIsdn codes are written in hex, and header fields in protocols of this shape are probably carried as hex text, so the parsing reads hex digits. It tolerates surrounding spaces and an optional 0x or 0X prefix, because a hand-written or logged value may carry one. This still has to be checked against what the header parser actually puts into these strings. If it writes decimal text, the methods would give wrong numbers for every field rather than failing, so it is worth confirming before anyone relies on them.

There is one trap in int.TryParse with NumberStyles.AllowHexSpecifier: it does not reject values whose top bit is set. It wraps them, so "FFFFFFFF" parses successfully as -1. A header field should never be negative, so any negative result is treated as unreadable and gives null. Null, empty and whitespace-only strings also give null before any parsing starts. AllowHexSpecifier would reject leading spaces anyway, which is why the text is trimmed first. Parsing uses CultureInfo.InvariantCulture so the result does not depend on the machine's settings.

Returning null instead of throwing is deliberate. These fields come from bytes read off a device, and a malformed reply is an ordinary event, not a programming error. A caller can check HasValue and decide what to do. FindPIsdn follows the same rule for codes outside the enum, so an unknown CID2 and an unreadable CID2 look the same from GetCommand. That is what a dispatcher wants: in both cases there is no command to act on. A caller that needs to tell the two apart can call GetCID2Value first.

Some example values. With CID2 set to "81", the code today gives the string "81" and nothing more. Under the new lines, GetCID2Value returns 129 and GetCommand returns SetBasicParams. With "0x91", GetCommand returns GetUpDataProgramStatus. With "92", GetCID2Value returns 146 but GetCommand returns null, because the enum stops at 0x91. With "02", the implicit GetBasicParams member is found, since the compiler gave it the value 2. "zz", null and "FFFFFFFF" all give null from GetCID2Value.

The same reading applies to Address, CID1 and Length. I do not attach any meaning to the parts of the length value. GetLengthValue returns the whole field read as one number, and any splitting is left to callers that know the framing.

Two kinds of comment now need fixing. The PackCommonModel summary's claim that nothing parses the fields becomes false, so it has to say what the new methods read and what they return on bad input. The file header and the BmsScIsdnModel summary should mention the lookup, so the description of the file stays accurate. The Protocol01Model to Protocol0CModel classes are left alone. Their RootObjects already hold CID2 as a byte, and adding a lookup to twelve separate copies would not serve this purpose any better than the one static method they can all call.

Existing callers keep working. The header parser still builds the object with an initializer over the same four string properties, and Bms01Service still gets its Protocol01Model from GetInstance. The only new imports are System, for Enum and StringComparison, and System.Globalization, for NumberStyles and CultureInfo.

A test should check the following:
- FindPIsdn returns a member for every declared code, including 0x02, and returns null for 0x03, 0x80, 0x92 and a negative number.
- ParseHexField, through the public getters, handles upper- and lower-case hex, the 0x prefix, padding spaces, empty and null input, non-hex text, and the "FFFFFFFF" wrap case.
- GetCommand returns null both for an unknown code and for unreadable text.

@@ -1,18 +1,22 @@
 /*
  * Declares command codes and data-holder classes for a family of numbered protocols, each with a
- * lazily created shared instance. BmsScIsdnModel carries the PIsdn code list and PackCommonModel
- * holds four string fields. Protocol01Model through Protocol0CModel each repeat one layout: a
+ * lazily created shared instance. BmsScIsdnModel carries the PIsdn code list and a lookup from a raw
+ * code to its member, and PackCommonModel holds four string fields that it can also read as hex
+ * numbers. Protocol01Model through Protocol0CModel each repeat one layout: a
  * nested CommandInfo with one byte, a nested RootObject grouping a Protocol string, four byte
  * fields and a CommandInfo, and a double-checked GetInstance. The classes share no state: each has
  * its own lock object and instance field, so building one never blocks another.
  */
+using System;
+using System.Globalization;
 using BmsApplication.Util;
 
 namespace BmsApplication.Model.BmsScIsdnModel
 {
     /// <summary>
     /// Has no instance members; the shared instance only gives callers one object, and PIsdn is
-    /// reached as BmsScIsdnModel.PIsdn whether or not an instance exists.
+    /// reached as BmsScIsdnModel.PIsdn whether or not an instance exists. FindPIsdn is static for
+    /// the same reason.
     /// </summary>
     public class BmsScIsdnModel
     {
@@ -72,11 +76,27 @@
             return _bmsScIsdnModel;
         }
 
-
-    }
-
-    /// <summary>
-    /// Four string properties, all null until set; nothing in this class parses or checks them.
+        /// <summary>
+        /// Turns a raw command code into its PIsdn member, or null when no member has that code,
+        /// e.g. 0x91 gives GetUpDataProgramStatus while 0x03 or 0x92 give null.
+        /// </summary>
+        public static PIsdn? FindPIsdn(int code)
+        {
+            if (!Enum.IsDefined(typeof(PIsdn), code))
+            {
+                return null;
+            }
+
+            return (PIsdn)code;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Four string properties, all null until set. The Get...Value methods read them as hex numbers
+    /// and GetCommand maps CID2 to PIsdn; each returns null for missing, unreadable or unknown values
+    /// instead of throwing, and none of them changes the stored strings.
     /// </summary>
     public class PackCommonModel
     {
@@ -87,6 +107,61 @@
         public string CID2 { get; set; }
 
         public string Length { get; set; }
+
+        public int? GetAddressValue()
+        {
+            return ParseHexField(Address);
+        }
+
+        public int? GetCID1Value()
+        {
+            return ParseHexField(CID1);
+        }
+
+        public int? GetCID2Value()
+        {
+            return ParseHexField(CID2);
+        }
+
+        public int? GetLengthValue()
+        {
+            return ParseHexField(Length);
+        }
+
+        /// <summary>
+        /// CID2 matched against PIsdn, or null when CID2 is not hex or names no known code.
+        /// </summary>
+        public BmsScIsdnModel.PIsdn? GetCommand()
+        {
+            int? code = GetCID2Value();
+            return code.HasValue ? BmsScIsdnModel.FindPIsdn(code.Value) : null;
+        }
+
+        /// <summary>
+        /// Accepts hex digits with or without a leading 0x, ignoring surrounding spaces; a value that
+        /// would come out negative, such as FFFFFFFF, is refused rather than wrapped.
+        /// </summary>
+        private static int? ParseHexField(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
 
 
